Sound effects can only be played at their recorded pitch, so a clip that fires often sounds identical every time. A caller who changes the pitch on the returned source gets the wrong lifetime: a slowed clip goes back to the pool before it has finished, and the changed pitch can carry over to the next user of that source.

Let callers choose a pitch and an optional random variation per playback, kept to a forward, audible range. A one-shot must stay out of the pool for as long as it really plays. Existing calls should keep playing at normal pitch.

PlayClipAtPoint lets a caller choose the clip, position, volume, spatial blend and looping, but not the pitch. The method assigns volume, spatialBlend, clip and loop on the source and then calls Play, so pitch is whatever the source already carries. A one-shot is handed back through LifetimeManager after clip.length, which is the right delay only when the clip plays at pitch 1.

The AudioSource is returned, so a caller could set its pitch afterwards, but that goes wrong in two ways. Take a clip of 2 seconds slowed to 0.5. It needs 4 seconds to play through, yet ReleaseAudioEffect is called after 2, with half the sound still to come. The source also goes back to the pool with pitch 0.5, and nothing in the assignments before Play restores it, so unless the recycler resets it, which I still have to check, a later and unrelated clip plays slowed too. Speeding up is milder: at pitch 2 the clip is done after 1 second and the pooled object is held for another second for no reason.

So the pitch has to be known inside this method, before the release is scheduled. I add two optional parameters at the end of the signature, pitch with default 1 and pitchVariation with default 0. Variation belongs here as well, because a caller who rolls a random pitch alone would have to repeat the same code at every call site. An overload would work too, but the method already exposes its options as trailing defaults, and callers use that: some pass only clip and position, others go up to the loop flag. All of those calls still compile, since nothing before the new parameters moves.

The pitch is settled once per playback in a small private helper, and that one value goes both to source.pitch and to the delay, which becomes clip.length divided by the pitch. With the defaults the delay is clip.length / 1, the same as now. With pitch 0.5 the 2 second clip is released after 4 seconds. With pitch 1 and variation 0.1 the pitch lands between 0.9 and 1.1, and the release falls between roughly 1.82 and 2.22 seconds, matching whatever was rolled.

Dividing by the pitch means some values must not get through. Zero would never finish and would give an infinite delay, and a negative pitch means playing backwards, which gives a negative delay. A large variation can reach either of these from a sensible base. I therefore clamp after the roll, not before, to the range 0.1 to 3. The upper end matches the pitch slider Unity shows for an AudioSource; the lower end keeps the longest hold at ten times the clip length. A request for 0 thus plays at 0.1 instead of failing, and the parameter description states the range so that it is no surprise.

Random.Range is called only when the variation is above zero. Unity's random state is shared, so rolling on every sound would shift the sequence for any other code that draws from it, even where no caller asked for variation. A negative variation simply counts as none. Looping sources get the chosen pitch as well, but still have no scheduled release. A caller who changes the pitch on the returned source later still gets the delay computed at the start; that is a limit I accept, though the next playback now sets its own pitch.

Tests should pin down that a default call gives a source with pitch 1, and that it does so even when the previous use of the same pooled source left another value behind. They should check that 0.5 doubles the release delay, that 0 and a negative request both come out as 0.1 and 5 comes out as 3, and that repeated calls with pitch 1 and variation 0.1 stay within 0.9 and 1.1. The delay check probably needs a way to observe the LifetimeManager callback.

@@ -3,6 +3,10 @@
 public static class AudioUtilities
 {
     private const float DISTANCE_THRESHOLD = 200f;
+
+    // Playback always runs forwards and always finishes, so pitch stays above zero.
+    private const float MIN_PITCH = 0.1f;
+    private const float MAX_PITCH = 3f;
 
     /// <summary> This is a copy of the default Unity function <see cref="AudioSource.PlayClipAtPoint(AudioClip, Vector3)" />
     /// so that we can play our sound clips loud on intantiation.
@@ -13,8 +17,12 @@
     /// <param name="volume">Volume of the clip, scaled by the effects volume.</param>
     /// <param name="is3D">Whether the clip is played with full spatial blend.</param>
     /// <param name="loop">Whether the clip loops.</param>
+    /// <param name="pitch">Playback pitch, which also scales speed. The pitch used is kept between 0.1 and 3.</param>
+    /// <param name="pitchVariation">Largest random amount by which the pitch is raised or lowered for this playback.
+    /// Zero or less means no variation.</param>
     /// <returns>The playing AudioSource, or null if nothing was played.</returns>
-    public static AudioSource PlayClipAtPoint(AudioClip clip, Vector3 position, float volume = 1f, bool is3D = false, bool loop = false)
+    public static AudioSource PlayClipAtPoint(AudioClip clip, Vector3 position, float volume = 1f, bool is3D = false, bool loop = false,
+        float pitch = 1f, float pitchVariation = 0f)
     {
         //create a new gameobject and adjust the position
         if(clip == null)
@@ -50,14 +58,30 @@
         source.spatialBlend = is3D ? 1f : 0f;
         source.clip = clip;
         source.loop = loop;
+        float playbackPitch = ChoosePitch(pitch, pitchVariation);
+        source.pitch = playbackPitch;
         source.Play();
 
-        // Non-looping sources go back to the pool after the clip's length; looping ones stay out
-        // until the caller releases them.
+        // Non-looping sources go back to the pool once the clip has played through at its pitch;
+        // looping ones stay out until the caller releases them.
         if (!loop)
         {
-            LifetimeManager.Instance.DelayedCallback(clip.length, () => AudioEffectRecycler.Instance.ReleaseAudioEffect(oneShotAudioObject));
+            float playbackTime = clip.length / playbackPitch;
+            LifetimeManager.Instance.DelayedCallback(playbackTime, () => AudioEffectRecycler.Instance.ReleaseAudioEffect(oneShotAudioObject));
         }
         return source;
     }
+
+    /// <summary> Settles the pitch of a single playback, including its random variation. </summary>
+    private static float ChoosePitch(float pitch, float pitchVariation)
+    {
+        // Unity's random state is shared, so it is only advanced when variation is asked for.
+        if (pitchVariation > 0f)
+        {
+            pitch += Random.Range(-pitchVariation, pitchVariation);
+        }
+
+        // Clamped after the variation, which could otherwise push the pitch to zero or below.
+        return Mathf.Clamp(pitch, MIN_PITCH, MAX_PITCH);
+    }
 }
